The account search dialog handles a wrongly typed number badly. A non-numeric entry is looked up as an empty Ide and the dialog closes, as if the account did not exist. Some well-formed numbers, whose value needs fewer bytes than a Guid holds, fail with a technical error after the dialog has closed. A short first part is wiped and must be retyped in full.

Invalid entries should be explained while the dialog stays open, with the text kept and the offending box focused. Spaces around either part should be ignored, the 15-character minimum should count digits, and smaller numbers should reach the lookup.

The dialog takes a long number in two boxes and has to end up with a Guid for the lookup. Today the checking is spread over two moments, and neither covers the whole question. Enter in the first box only measures the length of DisplayText. Enter in the second box only asks whether both boxes hold something. Whether the joined text is a usable number is found out later, inside the lookup flow, when DialogResult has already been set to true.

That ordering is the root of the trouble. Once DialogResult is true the window is on its way out, so anything learned afterwards about the typed text comes too late for the user to act on. The conversion depends on nothing but the two boxes, so it has no reason to happen after that point. Moving it ahead of DialogResult is the central decision, and most of the rest follows from it.

The first symptom is the silent one. When BigInteger.TryParse fails, ide_parteUnica simply keeps Guid.Empty and old_get is called with it. Take 12345678901234567x in the first box and 1 in the second. The first part has 18 characters, so it passes the length test, the join does not parse, and the lookup runs for an empty Ide. The caller compares selObj.Ide with Guid.Empty, so a typing slip is probably treated just like an account that does not exist. With the new checks the first part has 17 digits, which is enough, but it does not parse as a number; the user gets a message saying so, and the dialog is still there.

The second symptom is a conversion fault. The Guid constructor that takes a byte array wants exactly 16 bytes, while BigInteger.ToByteArray returns only as many as the value needs. With 123456789012345 and 6 the joined value is 1234567890123456, which comes back as 7 bytes, and the constructor throws. After the change the missing high bytes are filled in and the same input becomes 3c8abac0-62d5-0004-0000-000000000000, which goes to the lookup like any other Ide.

That case is not limited to artificially small numbers. A Guid whose last byte is 0 and whose previous byte is below 128 loses at least that last byte when it is held as a BigInteger. The same happens when the last byte is 255 and the previous one is 128 or more. For random values that is about one in 256. If the printed numbers come from the signed reading of the Guid bytes, which is probably so given how the dialog reverses them, a small share of genuine accounts cannot be opened here at all.

The filler has to follow the sign. ToByteArray uses two's complement, so a positive value is completed with 0 and a negative one with 255. Filling always with 0 would turn a short negative number into a different Guid and find nothing, or in theory the wrong account. For that reason the first part keeps accepting a leading sign, as the present parse does, while the check digit accepts digits only. A sign in the second box could never have produced a valid join anyway.

At the other end, a value that needs more than 16 bytes cannot be a Guid under this signed reading. I considered accepting 17 bytes with a zero on top, which would be the unsigned reading of the same bits. I decide against it: the present code refuses those values too, and accepting them would give two different numbers for one account with nothing in the code asking for it. They stay refused, now with a readable message and before the dialog closes. Zero is refused as well, because it would become Guid.Empty, which this program uses to mean that there is no account.

The length rule needs a second look. It measures DisplayText but the conversion uses Text, so the rule and the conversion do not necessarily look at the same string, and spaces or letters count towards the 15. I count digits in the trimmed Text instead. No entry that converts today is lost by this: 16 bytes are only needed from a magnitude of roughly 6.6 times ten to the 35th, so such numbers have far more than 15 digits. The existing message already speaks of 15 numbers, so its wording can stay.

The first part also has to be checked again when the second box is confirmed. Nothing forces the user through Enter in the first box; a mouse click reaches the second one directly, and the first text can be altered after it was accepted. I therefore want one check shared by both paths, which leaves the accepted text in barCodeParte1. That field is assigned today after the length test, yet the join reads txtSeq.Text again. Making it the value that is actually joined gives it a clear purpose, and a sibling field holds the check digit.

Trimming belongs in the same place. A trailing space in the first box currently lands in the middle of the joined text, the parse fails, and the result is the empty lookup again. Removing spaces at the ends of each part before joining resolves this without guessing about anything inside the number. Inner spaces are still refused, because I would rather ask the user than repair a number that may have been misread.

Then there is what happens to a refused entry. Clearing the first box after a short entry punishes a single missed digit by discarding everything typed. I keep the text, select it and put the focus there, so the user can see it, correct it or type over it. The same treatment goes to whichever box is at fault when the second one is confirmed. For a number that is out of range I choose the first box, since that is where almost all the digits are.

For reporting, the existing catch in confirmForm is enough. An ExceptionFP thrown before DialogResult is set reaches it and shows its message, and the bridge condition only concerns the refused-connection text. I do not need a second error path, only small helpers that focus a box and build the exception to throw. The empty-box checks keep their order and their texts, so leaving both boxes blank still asks for the Ide first.

What the caller relies on stays as it is. selObj remains public with the same type, and DialogResult is still set before the lookup, so a failure during the fetch does not alter the result. The difference a caller can notice is that malformed input no longer returns a blank account with a true result; the dialog simply does not finish until the entry is usable or the user leaves it.

A test should pin the conversion most tightly: a full 16-byte value must give the same Guid as a direct construction, and a short positive and a short negative value must survive a round trip from Guid to number and back. Zero and a value one above the signed 128-bit maximum must be refused. On the dialog itself, I would check that a letter in either part leaves it open with the text intact and the right box focused, that spaces around a part make no difference, and that 14 digits are refused while 15 move on to the check digit.

@@ -1,9 +1,10 @@
 /*
  * A search dialog that reads an account id typed in two parts, a sequence of at least 15
- * characters and then a check digit, and loads the matching account into selObj for the parent
- * window. Pressing Enter in the first box checks its length and moves focus to the second box.
- * Enter in the second box checks that both boxes are filled, shows a splash screen, joins both
- * texts, turns the number into a Guid and fetches the account. On success or on a refused bridge
+ * digits and then a check digit, and loads the matching account into selObj for the parent
+ * window. Pressing Enter in the first box checks that part and moves focus to the second box.
+ * Enter in the second box checks both parts and turns the joined number into a Guid; a wrong
+ * entry keeps the dialog open with the box to correct in focus. A valid one shows a splash
+ * screen and fetches the account. On success or on a refused bridge
  * connection the parent's fillImagesBridge is called, and Escape in either box closes the dialog.
  */
 using DevExpress.Xpf.Core;
@@ -11,6 +12,7 @@
 using Entity;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Windows;
@@ -29,7 +31,11 @@
         /// account is found.
         /// </summary>
         public Financeiro_Conta selObj = new Financeiro_Conta();
+        private const int minimoDigitosParte1 = 15;
+        private const int bytesDoGuid = 16;
+        // Both parts as last read from the boxes, without the spaces around them.
         private string barCodeParte1 = String.Empty;
+        private string barCodeParte2 = String.Empty;
         public Recebiveis_CarneRapidoUI_Search(Recebiveis_CarneRapidoUI pai)
         {
             InitializeComponent();
@@ -39,19 +45,47 @@
         }
         private void isValid()
         {
-            if (string.IsNullOrEmpty(txtSeq.EditValue?.ToString()))
-                throw new ExceptionFP("Informe o Ide");
-            if (string.IsNullOrEmpty(txtSeq2.EditValue?.ToString()))
-                throw new ExceptionFP("Informe o dígito verificador");
+            barCodeParte1 = lerParte(txtSeq.Text);
+            barCodeParte2 = lerParte(txtSeq2.EditValue);
+
+            if (string.IsNullOrEmpty(barCodeParte1))
+                throw erroParte1("Informe o Ide");
+            if (string.IsNullOrEmpty(barCodeParte2))
+                throw erroParte2("Informe o dígito verificador");
+
+            // The first box can be changed, or left with the mouse, without pressing Enter in it.
+            validarParte1();
+
+            if (!BigInteger.TryParse(barCodeParte2, NumberStyles.None, CultureInfo.CurrentCulture, out _))
+                throw erroParte2("Dígito verificador invalido, informe apenas números");
+        }
+        /// <summary>
+        /// Reads the first box into barCodeParte1 and refuses it when it is too short or is not a
+        /// number. A leading sign is accepted, because the number of a Guid can be negative.
+        /// </summary>
+        private void validarParte1()
+        {
+            barCodeParte1 = lerParte(txtSeq.Text);
+
+            if (barCodeParte1.Count(char.IsDigit) < minimoDigitosParte1)
+                throw erroParte1("Ide invalido, verifique essa primeira parte deve ter ao menos 15 números");
+            if (!BigInteger.TryParse(barCodeParte1, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out _))
+                throw erroParte1("Ide invalido, a primeira parte deve ter apenas números");
+        }
+        private static string lerParte(object valor)
+        {
+            return valor?.ToString().Trim() ?? string.Empty;
         }
         private void confirmForm()
         {
             try
             {
                 isValid();
-
-                // This is set before the lookup, so a later failure does not change the result the
-                // caller sees.
+                if (!tryConverterIde(barCodeParte1 + barCodeParte2, out Guid ide_parteUnica))
+                    throw erroParte1("Ide invalido, o número informado está fora do intervalo aceito");
+
+                // A wrong entry is refused above, with the dialog still open. This is set before
+                // the lookup, so a later failure does not change the result the caller sees.
                 this.DialogResult = true;
 
                 if (!DXSplashScreen.IsActive)
@@ -61,15 +95,6 @@
                 }
 
 
-                Guid ide_parteUnica = Guid.Empty;
-
-                // Combines the current text of the first box with the check digit box.
-                string ide_parte1_parte2 = txtSeq.Text + txtSeq2.EditValue.ToString();
-                if (ide_parte1_parte2 != null)
-                {
-                    if (BigInteger.TryParse(ide_parte1_parte2, out BigInteger b)) // This is a quick way to check if all chars in idecarne  are numbers
-                        ide_parteUnica = new Guid(BigInteger.Parse(ide_parte1_parte2).ToByteArray()); // it converts the numbers in Guid
-                }
                 selObj = BLL.Financeiro_ContaBLL.old_get(ide_parteUnica);
 
                 // An empty Ide is read as not found, so the caller gets a fresh blank account.
@@ -82,13 +107,38 @@
             {
                 // The parent is told with false only in bridge mode when the message reports a
                 // refused connection. Every other error just closes the splash screen and shows
-                // the message.
+                // the message. A refused entry also lands here, and its box already has the focus
+                // when the message closes.
                 if (Login.get.ModoBridge && error.getExceptionMessage().Contains("O computador remoto recusou a conexão de rede"))
                     winPai.fillImagesBridge(false);
                 if (DXSplashScreen.IsActive)
                     DXSplashScreen.Close();
                 MessageBox.Show(error.getExceptionMessage());
             }
+        }
+        /// <summary>
+        /// Converts the joined number into the Guid of the account. Returns false when it is not a
+        /// number, is zero or does not fit in the 16 bytes of a Guid.
+        /// </summary>
+        private static bool tryConverterIde(string numero, out Guid ide)
+        {
+            ide = Guid.Empty;
+            if (!BigInteger.TryParse(numero, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out BigInteger valor))
+                return false;
+
+            byte[] lidos = valor.ToByteArray();
+            if (valor.IsZero || lidos.Length > bytesDoGuid)
+                return false;
+
+            // BigInteger leaves out the high bytes that only repeat the sign, and Guid needs all
+            // of them, so they are put back here.
+            byte preenchimento = valor.Sign < 0 ? byte.MaxValue : byte.MinValue;
+            byte[] completos = new byte[bytesDoGuid];
+            for (int i = 0; i < completos.Length; i++)
+                completos[i] = i < lidos.Length ? lidos[i] : preenchimento;
+
+            ide = new Guid(completos);
+            return true;
         }
         private string GerarCNPJ()
         {
@@ -139,19 +189,15 @@
         {
             try
             {
-                // A short entry clears the box through the catch, so the user must type the first
-                // part again.
-                if (txtSeq.DisplayText.Length < 15) throw new ExceptionFP("Ide invalido, verifique essa primeira parte deve ter ao menos 15 números");
-
-                barCodeParte1 = txtSeq.Text;
-
-                //Seleciona Cod. do Comprovante para edição
-                txtSeq2.SelectAll();
-                txtSeq2.Focus();
+                // A refused entry stays in the box, selected, so the user can correct it or type
+                // over it.
+                validarParte1();
+
+                //Seleciona o dígito verificador para edição
+                focarParte2();
             }
             catch (Exception error)
             {
-                txtSeq.EditValue = string.Empty;
                 MessageBox.Show(error.getExceptionMessage());
             }
         }
@@ -167,6 +213,26 @@
                 e.Handled = true;
                 this.Close();
             }
+        }
+
+        private void focarParte2()
+        {
+            txtSeq2.SelectAll();
+            txtSeq2.Focus();
+        }
+
+        // These two put the focus on the box to correct and return the error to be thrown.
+        private ExceptionFP erroParte1(string mensagem)
+        {
+            txtSeq.SelectAll();
+            txtSeq.Focus();
+            return new ExceptionFP(mensagem);
+        }
+
+        private ExceptionFP erroParte2(string mensagem)
+        {
+            focarParte2();
+            return new ExceptionFP(mensagem);
         }
 
         private void txtSeq2_KeyDown(object sender, KeyEventArgs e)
